When passwords are set, the permission settings are turned into PDF security flags by seven copies of the same bit test, each naming its flag by hand. Adding or checking a permission means reading past that repetition. Each copy should state only which flag it maps.

When `settings.UserPassword` or `settings.OwnerPassword` is not empty, `Apply` fills `PdfSecuritySettings`. It sets `PermitPrint`, `PermitModifyDocument`, `PermitExtractContent`, `PermitAnnotations`, `PermitFormsFill`, `PermitAssembleDocument` and `PermitFullQualityPrint` in turn. Each line repeats the expression `0 != (settings.Allowed & PdfSettings.Permissions.X)`. Only the flag name changes from line to line, yet that name is buried in the middle of the mask test. A wrong flag on one line, or a future permission copied from its neighbour with one name left unchanged, is easy to miss.

I want a single small private static method that answers whether the settings allow a given permission. Each security line then becomes a plain mapping from a `PdfSecuritySettings` property to a `PdfSettings.Permissions` value. I prefer this to a table of property setters because PDFsharp exposes the permissions as separate properties. A lambda table would be longer and harder to read than seven assignments. A local variable holding `settings.Allowed` would only shorten the lines and still repeat the masking. The method goes just before `Apply`, next to the only code that uses it.

Behaviour stays exactly the same. The method performs the same test, `0 != (settings.Allowed & permission)`, so a flag that combines several bits still counts as allowed when any of those bits is set, just as it does today. Nothing changes when both passwords are empty, because the whole block is still skipped. The permission order, the password assignments and the encryption at save time are untouched. Nothing outside the class sees the new method. A test could write an encrypted PDF for each single permission, check that only the matching permission is granted, and check that a combined value grants exactly the combined permissions.

For example, with `Allowed` set to `Print | Copy` and a user password, the current lines give `PermitPrint` true, `PermitExtractContent` true and the other five false. The new lines call the method with each flag and get the same seven values. With `Allowed` at zero, every permission is false both before and after.

@@ -141,6 +141,14 @@
         }
 
         /// <summary>
+        /// Whether the settings allow the permission.
+        /// </summary>
+        private static bool IsAllowed(PdfSettings settings, PdfSettings.Permissions permission)
+        {
+            return 0 != (settings.Allowed & permission);
+        }
+
+        /// <summary>
         /// Document info, custom properties, viewer preferences, page mode and layout, open
         /// action, then passwords and permissions (encryption happens when saving, last).
         /// </summary>
@@ -192,13 +200,13 @@
                 PdfSecuritySettings security = m_Document.SecuritySettings;
                 security.UserPassword = settings.UserPassword;
                 security.OwnerPassword = settings.OwnerPassword;
-                security.PermitPrint = 0 != (settings.Allowed & PdfSettings.Permissions.Print);
-                security.PermitModifyDocument = 0 != (settings.Allowed & PdfSettings.Permissions.Modify);
-                security.PermitExtractContent = 0 != (settings.Allowed & PdfSettings.Permissions.Copy);
-                security.PermitAnnotations = 0 != (settings.Allowed & PdfSettings.Permissions.Annotate);
-                security.PermitFormsFill = 0 != (settings.Allowed & PdfSettings.Permissions.FillForms);
-                security.PermitAssembleDocument = 0 != (settings.Allowed & PdfSettings.Permissions.Assemble);
-                security.PermitFullQualityPrint = 0 != (settings.Allowed & PdfSettings.Permissions.PrintHighQuality);
+                security.PermitPrint = IsAllowed(settings, PdfSettings.Permissions.Print);
+                security.PermitModifyDocument = IsAllowed(settings, PdfSettings.Permissions.Modify);
+                security.PermitExtractContent = IsAllowed(settings, PdfSettings.Permissions.Copy);
+                security.PermitAnnotations = IsAllowed(settings, PdfSettings.Permissions.Annotate);
+                security.PermitFormsFill = IsAllowed(settings, PdfSettings.Permissions.FillForms);
+                security.PermitAssembleDocument = IsAllowed(settings, PdfSettings.Permissions.Assemble);
+                security.PermitFullQualityPrint = IsAllowed(settings, PdfSettings.Permissions.PrintHighQuality);
             }
         }
     }
